The curve parameter can already force its curves onto a unit domain from its context menu, but it offers no way to reverse the direction they run in. Users whose curves run the wrong way have to fix that outside the parameter. Please add an option to the parameter menu, off by default, that reverses every curve the parameter holds. Flipped curves should keep their domain, combine properly with Reparameterize, leave the source curves untouched and no longer count as references to Rhino objects. The setting should be undoable, be saved with the document and be cleared along with the other effects.

The parameter keeps one curve-specific switch, m_reparameterize, which the menu or Read sets and RemoveEffects resets, and whose effect is to swap curves for unit-domain copies after each data collection. Nothing comparable exists for direction. The menu does place its item beside one called "Reverse", but that belongs with Simplify, Graft and Flatten and is described there as a data modifier, so it probably reorders the list and leaves each curve running the same way. Since start point, tangents and parameter order all follow direction, this is a natural second switch for a curve parameter.

The pattern for such a switch is already there, so I follow it: a private boolean that starts false, a checked menu item, and the work done in OnVolatileDataCollected once the base call has returned. The alternative is to reverse curves when they are cast or picked, in PreferredCast or the prompts, but that would probably miss data arriving from other parameters and would be hard to undo. Working on the collected data treats every source alike. I label the item "Flip Curves" so that nobody confuses it with "Reverse".

Order matters in the hook. Rhino's Curve.Reverse also negates and swaps the domain, so a line from A to B on 0 to 10.5 comes back running from B to A on -10.5 to 0. A user who only wants the direction changed would be surprised by negative parameters, so I read the domain first and assign it again after reversing. Doing all this ahead of the m_reparameterize test means that unitizing sees an ordinary curve and can do its job last. A curve already on 0 to 1 returns to 0 to 1 and gives unitizing nothing to correct.

Taking that same line, today it leaves the hook running from A to B on 0 to 10.5 when Reparameterize is off. With the new switch on, it runs from B to A, still on 0 to 10.5. With both switches on, it runs from B to A on 0 to 1. With the new switch off, the added block is skipped and the line passes through as it does now. That default matters because components create their curve inputs and outputs with a plain new Param_Curve(), and those must keep giving the same results.

The existing comment in the hook warns that the goo may be shared upstream, so I must never reverse it in place. I duplicate the goo, reverse the duplicate and put that in the branch slot. The duplicate's ReferenceID becomes Guid.Empty, because a reversed copy no longer matches the Rhino object it came from. Null goo and goo without a curve are passed over. If Reverse returns false, the slot keeps its present curve, so a failure never produces a half-changed item. Should a curve type refuse the domain assignment, it would keep the negated domain; I accept that, as the direction is still right.

One difference from unitizing deserves care: unitizing twice gives the same curve, while flipping twice restores the first direction. The hook therefore has to run once per collected set of data. The field comment says that it acts after every data collection, which suggests as much, but I still want to check it for output parameters of components that solve several times.

The click handler records an undo event before changing the flag, expires the owner for an output parameter, since its data probably comes from there, and then expires the parameter itself. Undo probably restores state through Write and Read, so the flag has to be stored in any case. I write a "FlipCurves" key only when the flag is on, as happens for "Reparameterize", so documents that never use the option gain nothing. Read sets the flag to false before looking for the key, so older files load with it off. RemoveEffects clears it too. I add no canvas tag, so the checked menu item is the only sign of the setting.

A test should pin down the swapped end points and the unchanged domain for the 0 to 10.5 line, the 0 to 1 result with both switches on, and an untouched source curve. It should also cover a null item among valid ones, a save and load with the flag on, and a load of data without the key.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool m_reparameterize = false;
     /// <summary>
+    /// When true, OnVolatileDataCollected swaps curves for copies running in the opposite direction;
+    /// it is set from the menu or Read and reset by RemoveEffects.
+    /// </summary>
+    private bool m_flip = false;
+    /// <summary>
     /// Backing value for Hidden; nothing else in this class reads it.
     /// </summary>
     private bool m_hidden = false;
@@ -91,6 +96,7 @@
     public override void RemoveEffects()
     {
       base.RemoveEffects();
+      m_flip = false;
       // Clearing the flag after the base reset means a parameter with effects removed stops
       // unitizing on its next collection.
       m_reparameterize = false;
@@ -114,6 +120,21 @@
       ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Reparameterize", Menu_ReparameterizeClicked, Resources.Res_ContextMenu.Modifier_Normalise_16x16, true, m_reparameterize);
       // Places the new item next to the other data modifier items listed here.
       GH_DocumentObject.Menu_MoveItem(item, new string[] { "Simplify", "Graft", "Flatten", "Reverse" });
+
+      // "Reverse" is a data modifier, so the curve direction option goes by a different name.
+      ToolStripMenuItem flip_item = GH_DocumentObject.Menu_AppendItem(menu, "Flip Curves", Menu_FlipClicked, null, true, m_flip);
+      GH_DocumentObject.Menu_MoveItem(flip_item, new string[] { "Reparameterize", "Simplify", "Graft", "Flatten", "Reverse" });
+    }
+    private void Menu_FlipClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Flip Curves");
+      m_flip = !m_flip;
+
+      if (this.Kind == GH_ParamKind.output)
+      {
+        ExpireOwner();
+      }
+      this.ExpireSolution(true);
     }
     private void Menu_ReparameterizeClicked(object sender, EventArgs e)
     {
@@ -155,6 +176,30 @@
     protected override void OnVolatileDataCollected()
     {
       base.OnVolatileDataCollected();
+
+      // Flipping comes before unitizing, so that unitizing has the last say on the domain.
+      if (m_flip)
+      {
+        foreach (List<GH_Curve> branch in m_data.Branches)
+        {
+          for (int i = 0; i < branch.Count; i++)
+          {
+            GH_Curve curve_goo = branch[i];
+            if (curve_goo == null) continue;
+            if (curve_goo.Value == null) continue;
+
+            GH_Curve flipped_goo = curve_goo.DuplicateCurve();
+            Interval domain = flipped_goo.Value.Domain;
+            // A curve that cannot be reversed stays in the list as it is.
+            if (!flipped_goo.Value.Reverse()) continue;
+            // Reversing turns a domain of 0 to 10.5 into -10.5 to 0, so the old domain is put back.
+            flipped_goo.Value.Domain = domain;
+
+            flipped_goo.ReferenceID = Guid.Empty;
+            branch[i] = flipped_goo;
+          }
+        }
+      }
 
       // Curves are edited in place in each branch list; a curve is only ever replaced by a
       // duplicate, so the original goo, which may be shared upstream, is not modified.
@@ -267,6 +312,8 @@
       // The key is written only when the flag is true; Read treats a missing key as false.
       if (m_reparameterize)
         writer.SetBoolean("Reparameterize", m_reparameterize);
+      if (m_flip)
+        writer.SetBoolean("FlipCurves", m_flip);
       return rc;
     }
     public override bool Read(GH_IReader reader)
@@ -281,6 +328,10 @@
       else
         reader.TryGetBoolean("Reparameterize", ref m_reparameterize);
 
+      // Files without the key load with flipping off.
+      m_flip = false;
+      reader.TryGetBoolean("FlipCurves", ref m_flip);
+
       return rc;
     }
   }
